Downloading a plugin from the gallery writes straight into the target file. It truncates whatever was there before it knows the new bytes are any good. A download that fails part way, or is cancelled, leaves a half-written file behind. A hash mismatch deletes the target outright, so an earlier good download at that path is lost too. The download should only reach the target once it is complete and its SHA-256 matches. Any failure, cancellation or mismatch should leave no stray file and leave the target as it was. The exception types and messages must not change.

Today `DownloadAsync` checks the scheme first. It then opens the target with `File.Create(file)`, which truncates anything already at that path. It copies the source in with `CopyToAsync`, closes the stream, opens the file again and hashes it with `SHA256.HashDataAsync`. Only then does it compare the hash with the feed's value, calling `File.Delete(file)` on a mismatch. The target path therefore doubles as the scratch area, and every path out of the method other than success leaves it in a bad state.

There are three concrete failures. First, an `IOException` or `HttpRequestException` in the middle of the copy is wrapped as `InvalidDataException`, but the bytes written so far stay at `file`. Second, a cancelled token ends the copy or the hashing with an `OperationCanceledException`, and nothing cleans up, so again a truncated file sits at the target. Third, a mismatch deletes the target. That is fine when the target only ever held this download. But the target was already truncated before the check, so any earlier content is gone either way.

There is a sharper edge case as well. If the entry's download is a `file` URI that points at the same path as `file`, `File.Create` truncates the source before it is read. Opening the source then fails with an `IOException`, because `File.Create` holds the file with `FileShare.None`, and that is wrapped as `InvalidDataException`. The emptied file stays at the target, so the only copy of the plugin is destroyed. Under the new scheme the source is read into a separate partial file and then moved over itself. The bytes survive, and if the hash matches, the call succeeds.

My fix is to download into a partial file placed next to the target, named from the target path plus a fresh `Guid` and a `.partial` suffix. The name is built by appending to `file` itself, so it always lands in the same directory. That keeps the final `File.Move(partial, file, overwrite: true)` on one volume, where a rename is cheap and the target switches from old content to new without passing through a half-written state. The fresh name also means two downloads aimed at the same target do not write into each other's scratch file. I open it with `FileMode.CreateNew` so that, if a file with that name somehow exists, it is never truncated.

Another fix would be to keep writing to the target but delete it in a `finally` on failure. That solves the leftover partial file, but it still destroys the previous content before verification and keeps the self-truncation bug. Writing to a temp file under `Path.GetTempPath()` would also work, but a move from there may cross volumes and become a copy, and it would scatter files outside the directory the caller chose. A sibling file avoids both problems.

While rewriting the copy I also hash the bytes as they stream through, using `IncrementalHash` for SHA-256. Each buffer is appended to the hash and then written to the partial file. This removes the second pass over the file, along with the comment that justified reading it back after disposal. The hex string still comes from `Convert.ToHexString`, so it is uppercase as before, and the comparison with `entry.Sha256?.Trim()` under `OrdinalIgnoreCase` stays character for character. An entry with no SHA-256 still never matches.

I move the copy into a private helper, `CopyAndHashAsync`, that takes the source `Uri`, the `HttpClient`, the partial path and the token, and returns the hex hash. It picks the input exactly as today: `File.OpenRead(source.LocalPath)` for a file, `http.GetStreamAsync` otherwise. The output is created before the input is opened, so the wrapping catch covers a missing source file or a failed request, just as it did around `File.Create` and the copy. A small `BufferSize` constant, shared by the `FileStream` and the copy buffer, keeps the two in step.

Cleanup happens in a `finally` guarded by a `moved` flag. Whether the method leaves through the wrapped download error, the mismatch exception, an `OperationCanceledException` or anything unexpected, the partial file is deleted unless the move has happened. The deletion goes through a `TryDelete` helper that swallows `IOException` and `UnauthorizedAccessException`. A partial file that cannot be removed should not replace the exception that explains why the download failed. `File.Delete` on a missing path does not throw, so the case where `CreateNew` itself failed needs no special handling.

The move can fail too, for example when the target is locked or read-only. Today a locked or read-only target makes `File.Create` throw, and that surfaces as an `InvalidDataException` reading "couldn't be downloaded". So I wrap the move's `IOException` and `UnauthorizedAccessException` the same way with the same message. Callers keep one exception type for every I/O problem. If the target's directory does not exist, creating the partial file throws a `DirectoryNotFoundException`, which is an `IOException`, so that case still arrives as the same wrapped error as before.

The scheme check stays first and unchanged, so an `http` entry still throws before any file, partial or final, is created. Its comment currently says "before the target file is created"; I reword it to "before any file is created" so it covers the partial file. The method's summary needs rewriting to describe the new guarantees. In the class summary, I extend the line about mismatched downloads being thrown away to say that nothing reaches the target until the hash matches.

Here is one example. Suppose a caller downloads a good entry to `target`, then downloads an entry with a wrong hash to the same `target`. Today the second call truncates `target`, writes the bad bytes, finds the mismatch and deletes `target`, so afterwards no file exists. Under the new lines, the bad bytes go to `target.<guid>.partial`, the mismatch throws the same `InvalidDataException` with "doesn't match the gallery's SHA-256", the `finally` deletes the partial file, and `target` still holds the first download's bytes. That is the one caller-visible behavioural difference, and it is the one the task asks for. A test that checks the target is gone after a mismatch would need to check instead that it still holds the earlier content.

A second example is cancellation. Say a token is cancelled after the first few buffers of an https download have been written. Today `CopyToAsync` throws `OperationCanceledException` and `target` is left with those few buffers. Under the new lines the same exception reaches the caller unwrapped, as the class promises for cancellation, and the partial file is removed. `target` is untouched, or absent if it never existed.

Things the tests should pin down are: a successful download still produces a file whose bytes equal the source's; a mismatch throws `InvalidDataException` and leaves a previously written target intact; an entry with no SHA-256 is rejected and leaves nothing; a cancelled token leaves no `.partial` file in the directory; and a `file` entry whose path equals the target succeeds rather than destroying itself. Enumerating the directory for `*.partial` after each failing case is the simplest check that cleanup works.

Callers need no change. The signature, parameter order, exception types and every message text stay the same. The plugin manager passes `CancellationToken.None` and a file path, which works as before, and the tests call it the same way. `LoadAsync`, `FindUpdates` and `Locate` are untouched.

@@ -15,10 +15,15 @@
 ///     }
 ///
 /// A <c>download</c> that's a relative path is resolved against the feed's own location. A download whose hash
-/// doesn't match the SHA-256 is thrown away.
+/// doesn't match the SHA-256 is thrown away, and nothing reaches the target file until the hash has matched.
 /// </summary>
 public static class PluginGallery
 {
+    /// <summary>
+    /// The size of the buffer a download is copied and hashed through.
+    /// </summary>
+    const int BufferSize = 81920;
+
     /// <summary>
     /// Only read, parse or network failures are rewrapped as InvalidDataException, so cancellation
     /// reaches the caller unchanged. An unusable feed location fails in Locate before anything is
@@ -74,55 +79,92 @@
     }
 
     /// <summary>
-    /// Writes the download to <paramref name="file"/> and checks it against the feed's SHA-256, deleting it if it
-    /// doesn't match. A feed download is only ever over https or from a file.
+    /// Streams the download into a partial file next to <paramref name="file"/>, hashing it on the way, and moves it
+    /// into place only once it matches the feed's SHA-256. A download that fails, is cancelled or doesn't match
+    /// leaves no file behind and whatever was already at <paramref name="file"/> untouched. A feed download is only
+    /// ever over https or from a file.
     /// </summary>
     public static async Task DownloadAsync(PluginFeedEntry entry, HttpClient http, string file,
                                            CancellationToken cancellationToken)
     {
         Uri source = new(entry.Download);
-        // The scheme is checked before the target file is created, so a rejected entry leaves
+        // The scheme is checked before any file is created, so a rejected entry leaves
         // nothing on disk.
         if (source.Scheme is not ("https" or "file"))
         {
             throw new InvalidDataException($"{entry.Name} would be downloaded over {source.Scheme}; only https is allowed.");
         }
-        try
-        {
-            // File.Create truncates any file already at this path.
-            await using FileStream output = File.Create(file);
-
-            if (source.IsFile)
-            {
-                await using FileStream input = File.OpenRead(source.LocalPath);
-                await input.CopyToAsync(output, cancellationToken);
-            }
-            else
-            {
-                await using Stream response = await http.GetStreamAsync(source, cancellationToken);
-                await response.CopyToAsync(output, cancellationToken);
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or HttpRequestException)
-        {
-            throw new InvalidDataException($"{entry.Name} couldn't be downloaded: {ex.Message}", ex);
-        }
-
-        string sha256;
-        // The hash is taken only after the output stream has been disposed, so every written byte
-        // is on disk and counted.
-        await using (FileStream downloaded = File.OpenRead(file))
-        {
-            sha256 = Convert.ToHexString(await SHA256.HashDataAsync(downloaded, cancellationToken));
-        }
-        // ToHexString gives uppercase, so the comparison ignores case and trims the feed's value.
-        // An entry with no SHA-256 never matches, so its download is always deleted.
-        if (!string.Equals(sha256, entry.Sha256?.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            File.Delete(file);
-            throw new InvalidDataException(
-                $"The download of {entry.Name} doesn't match the gallery's SHA-256, so it wasn't installed.");
-        }
+        // The partial file sits beside the target so the final move stays on one volume, and its
+        // unique name keeps two downloads to the same target apart. A file source that is the
+        // target itself is read intact, as nothing truncates the target any more.
+        string partial = $"{file}.{Guid.NewGuid():N}.partial";
+        bool moved = false;
+        try
+        {
+            string sha256;
+            try
+            {
+                sha256 = await CopyAndHashAsync(source, http, partial, cancellationToken);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or HttpRequestException)
+            {
+                throw new InvalidDataException($"{entry.Name} couldn't be downloaded: {ex.Message}", ex);
+            }
+
+            // ToHexString gives uppercase, so the comparison ignores case and trims the feed's value.
+            // An entry with no SHA-256 never matches, so its download is always deleted.
+            if (!string.Equals(sha256, entry.Sha256?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException(
+                    $"The download of {entry.Name} doesn't match the gallery's SHA-256, so it wasn't installed.");
+            }
+
+            // Only a verified download replaces what is already at the target.
+            try
+            {
+                File.Move(partial, file, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidDataException($"{entry.Name} couldn't be downloaded: {ex.Message}", ex);
+            }
+            moved = true;
+        }
+        finally
+        {
+            // Failure, mismatch and cancellation all end here, so no partial file outlives the call.
+            if (!moved)
+            {
+                TryDelete(partial);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies <paramref name="source"/> into <paramref name="target"/> and returns the uppercase hex SHA-256 of the
+    /// bytes written. They are hashed as they pass, so the file is never read back.
+    /// </summary>
+    static async Task<string> CopyAndHashAsync(Uri source, HttpClient http, string target,
+                                               CancellationToken cancellationToken)
+    {
+        // CreateNew rather than Create: the name is fresh, so a file already here belongs to
+        // something else and mustn't be truncated.
+        await using FileStream output = new(target, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                                            BufferSize, useAsync: true);
+        await using Stream input = source.IsFile
+            ? File.OpenRead(source.LocalPath)
+            : await http.GetStreamAsync(source, cancellationToken);
+
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[BufferSize];
+        int read;
+        while ((read = await input.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+        }
+        await output.FlushAsync(cancellationToken);
+        return Convert.ToHexString(hash.GetHashAndReset());
     }
 
     /// <summary>
@@ -151,6 +193,19 @@
         return result;
     }
 
+    static void TryDelete(string file)
+    {
+        // Cleanup is best effort: a partial file that can't be removed mustn't replace the
+        // exception that explains why the download failed.
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     static Uri Locate(string feed)
     {
         // An existing local path wins over URI parsing. Uri needs an absolute path, hence
